Changing a Measure's Unit or Description only notifies listeners about that one property. Views bound to the values computed from them (millimetres, inches, current part unit, interface text, IsMetric, IsInches) go stale until something else refreshes them. Changing either input should also notify those derived values.

Unit and Description are the only real inputs of a Measure. ValueInMillimetres, ValueInInches, ValueInCurrentPartUnit and Interface are worked out from them on every read. IsMetric and IsInches depend on Unit alone. Yet the Unit setter raises only "Unit" and the Description setter raises only "Description". The comment on the ValueInMillimetres getter even says the value changes "without a separate change event". Anything bound through INotifyPropertyChanged to a derived property is never told to re-read it. A picker that edits a measure's text or unit, such as the fixture picker that builds a Measure from a text box, would probably show an out-of-date inches or millimetres figure.

The setters of ValueInMillimetres and ValueInInches already raise their own names. But those setters only store backing fields that the getters ignore, so nothing useful calls them. The fix belongs where the inputs change. I add one private helper that raises the names of all values derived from both inputs. Both setters call it after their own notification. The Unit setter also raises "IsMetric" and "IsInches", because only the unit affects those. This keeps the dependency list in one place instead of copying it into both setters.

Example: with Unit "mm", setting Description to "25.4" raises only "Description" today. With the change it raises "Description", then "ValueInMillimetres", "ValueInInches", "ValueInCurrentPartUnit" and "Interface". Setting Unit to "in" raises "Unit", then those four names, then "IsMetric" and "IsInches". Existing listeners still get their original notification first, so code keyed on "Unit" or "Description" behaves as before. The events still fire when a value is set to what it already holds, just as the current setters do. Raising "ValueInCurrentPartUnit" does not itself call PDI; a bound view only does that when it re-reads the value.

ValueInCurrentPartUnit also depends on the part's unit setting, which this class cannot observe, so that case stays outside its reach. A test should subscribe to PropertyChanged, set Description and then Unit, and check the exact sequence of names. It should also check that setting Description does not raise "IsMetric". The comment on the ValueInMillimetres getter has to change, since it would otherwise be false.

@@ -40,8 +40,12 @@
             set 
             {
                 _Unit = value;
-                // Listeners receive the property name "Unit".
+                // Listeners receive the property name "Unit", then the names of the values
+                // computed from it.
                 OnPropertyChanged("Unit");
+                OnComputedValuesChanged();
+                OnPropertyChanged("IsMetric");
+                OnPropertyChanged("IsInches");
             }
         }
 
@@ -61,7 +65,20 @@
             {
                 _Description = value;
                 OnPropertyChanged("Description");
+                OnComputedValuesChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the values computed from Description and Unit, so
+        /// views bound to them refresh when either input changes.
+        /// </summary>
+        private void OnComputedValuesChanged()
+        {
+            OnPropertyChanged("ValueInMillimetres");
+            OnPropertyChanged("ValueInInches");
+            OnPropertyChanged("ValueInCurrentPartUnit");
+            OnPropertyChanged("Interface");
         }
 
         private double _ValueInMillimetres = 0;
@@ -70,8 +87,8 @@
         {
             get
             {
-                // Computed from Description and Unit on every read, so changing either of them
-                // changes this value without a separate change event.
+                // Computed from Description and Unit on every read; their setters also raise
+                // the change event for this value.
                 return DimensionUnitsHandler.EvalDimensionToMillimetres(Description, Unit);
             }
             set
